When a challenge completes on iPhone, the game unlocks the iOS achievement but the Google Analytics event and the AppsFlyer rich event both report the Android achievement ID. iOS completions therefore appear in the analytics under an ID that iOS never unlocked. They cannot be matched against the iOS achievement, and they mix with Android data.

Both analytics events should carry the ID that belongs to the running platform, the same one sent to the game service. On Android, and on platforms that skip the unlock such as the editor, the reported ID must stay the Android one, as it is today.

`SubmitAchievementComplete` picks the achievement ID in a switch on `Application.platform`. On `RuntimePlatform.IPhonePlayer` it passes `iosAchievementID` to `UM_GameServiceManager.Instance.UnlockAchievement`. On `RuntimePlatform.Android` it passes `androidAchievementID`. Any other platform falls through without unlocking anything.

After the switch, the choice is forgotten. The Google Analytics call hardcodes `"" + androidAchievementID` as its label. The AppsFlyer dictionary does the same under the "Achievement ID" key. So on an iPhone the service receives one ID and both analytics systems receive another.

Take a challenge with `androidAchievementID` set to "achievement3" and `iosAchievementID` set to "run.1000". Today, on iPhone, the unlock uses "run.1000", but `TrackEvent` gets "achievement3" and the AppsFlyer "Achievement ID" is "achievement3" too. With the fix, all three carry "run.1000". On Android all three are "achievement3" both before and after. In the editor nothing is unlocked, and both analytics events report "achievement3" before and after. That last case matters: the comment in the method promises that other platforms still report analytics, and they should keep reporting the value they always have.

The cause is that the platform decision lives only inside the switch. The obvious local patch would be to set a variable in each switch case and read it in the analytics calls. But that variable would need a default for the fall-through platforms, and the mapping would be spread across the case arms. I prefer a small private method that returns the ID for the running platform: `iosAchievementID` on iPhone, `androidAchievementID` everywhere else. The default covers the editor and any desktop build in one place.

The method computes that ID once. The unlock, `TrackEvent` and the AppsFlyer dictionary all read the same local, so they can no longer disagree. The switch then only decides whether to unlock at all. iPhone and Android share a case arm that passes the local, while other platforms still fall through with no unlock. The existing comment about other platforms stays true, and I reword it slightly so it describes the shared case arm.

I keep the helper private rather than public. No caller needs it. The manager and the challenges screen only call `SubmitAchievementComplete` and read and write fields such as `completed`, `currentCounter` and `nextCounter`. The public surface stays exactly as it is: `androidAchievementID` and `iosAchievementID` keep their names, and example code that sets only `androidAchievementID` still compiles and behaves the same on Android and in the editor.

The analytics event names, the category, the dictionary keys and the `bonusCoin` value all stay as they are. Only the ID value changes, and only on iPhone, which is the fix itself, so dashboards keyed on "Achievement Completed" and "Achievement ID" keep working. I also update the comments on the two ID fields to say which platforms use each ID, including that the Android ID is the fallback for analytics on non-mobile platforms. A reader setting up a challenge in the inspector then knows what each field feeds.

One edge case: on iPhone with `iosAchievementID` left empty, the unlock already receives an empty string today. After the fix, analytics will report that empty string as well, instead of the unrelated Android ID. That is consistent, because the report now reflects what was actually submitted. Adding a skip for empty IDs is a separate concern, so I do not touch it here.

A test should pin three cases, with both IDs set to different values. On IPhonePlayer, the unlock and both analytics payloads should carry the iOS ID. On Android, all three should carry the Android ID. On the editor platform, no unlock should happen and the analytics payloads should carry the Android ID. Since `Application.platform` is not directly settable, this probably works best as a manual check on each build target, or as a test that reads the helper's result together with the dictionary handed to `TrackRichEvent`.

@@ -21,8 +21,8 @@
     /// Two challenges of the same type are never shown in two slots at the same time.
     /// </summary>
     public string type = string.Empty;                      // Type of achievement. 
-    public string androidAchievementID = string.Empty;      // Android achievement ID.
-    public string iosAchievementID = string.Empty;          // iOS achievement ID.
+    public string androidAchievementID = string.Empty;      // Android achievement ID. Also reported to analytics on platforms other than iPhone.
+    public string iosAchievementID = string.Empty;          // iOS achievement ID. Unlocked and reported to analytics on iPhone.
 
     [HideInInspector]
     public int currentCounter;                              // Current achivement counter.
@@ -81,28 +81,41 @@
         completed = false;
     }
 
+    // Achievement ID of the running platform. iPhone uses the iOS ID; every other
+    // platform uses the Android ID, so the editor and desktop builds keep reporting it.
+    private string GetPlatformAchievementID()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iosAchievementID;
+            default:
+                return androidAchievementID;
+        }
+    }
+
     // Submit complete achievement.
     public void SubmitAchievementComplete()
     {
-        // Platforms other than iPhone and Android skip the unlock but still report analytics.
+        string platformAchievementID = GetPlatformAchievementID();
+
+        // Only iPhone and Android unlock; other platforms skip the unlock but still report analytics.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
-                UM_GameServiceManager.Instance.UnlockAchievement(iosAchievementID);
-                break;
             case RuntimePlatform.Android:
-                UM_GameServiceManager.Instance.UnlockAchievement(androidAchievementID);
+                UM_GameServiceManager.Instance.UnlockAchievement(platformAchievementID);
                 break;
         }
 
         // Google analytic.
-        TG_GoogleAnalyticManager.instance.TrackEvent("Achievement Completed", "" + title, "" + androidAchievementID, bonusCoin);
+        TG_GoogleAnalyticManager.instance.TrackEvent("Achievement Completed", "" + title, "" + platformAchievementID, bonusCoin);
 
         // Appflyer.
         Dictionary<string, string> myEventValues = new Dictionary<string, string>();
         myEventValues.Add("Category", "Achievement");
         myEventValues.Add("Title", "" + title);
-        myEventValues.Add("Achievement ID", "" + androidAchievementID);
+        myEventValues.Add("Achievement ID", "" + platformAchievementID);
         myEventValues.Add("Bonus Coin", "" + bonusCoin);
         TG_Appflyer.instance.TrackRichEvent("Achievement Completed", myEventValues);
     }
